The cursor tests on the 005 waveform chart and the 006 FFT and time-frame charts each place a cursor once, on one chart setup. Two-cursor reading runs only on the MemoryFrame monitor, and the PP scroll monitors test only cursor 1. Nothing checks that a cursor can be moved again without disturbing the other, or that repeated clicks on the 006 charts move the existing lines rather than adding new ones. Moving cursors is how the charts are actually used. The tests should cover cursors on every plain monitor type, cursor 2 on PP data, repeated moves on all three charts, and both X axis modes of the spectrum.

On the 005 side, the test for cursor reading is a single `[Fact]` on "MemoryFrame". It turns the refresh off and clicks cursor 1 near sample 500 and cursor 2 near sample 1500. It then compares the sample grid `dgvCursorX`, every row of `dgvCursorY` and the two strip lines with the points of the frozen series. The waveform test above it already runs the same four plain monitor types through a `[Theory]`: MemoryFrame, SSDFrameNormal, MemoryScroll and SSDScrollNormal. Yet only one of them ever has its cursors read. The scroll monitors redraw differently from the frame monitors, so a cursor that reads the wrong point on a scroll chart would go unnoticed today. I turn the cursor test into a theory over the same four types. Each of them shows 2000 points, so samples 500 and 1500 stay on the chart for all of them.

The PP test clicks cursor 1 once. It checks that the sample shown is x while the value comes from point 2x, and it checks only row 0 of the value grid. Cursor 2 and the difference column are never exercised on interleaved data. A handler that doubles the index only for cursor 1 would still pass. I extend that test so cursor 2 is placed near sample 1500 as well, and both cursors are checked on every channel at points 2·i1 and 2·i2. With 4000 points per series, point 3000 is still inside the series.

Both 005 tests then need the same comparison: sample grid, 24 value rows with the difference, and the two strip lines. Only the point index differs, i for plain data and 2i for PP data. I put that comparison into one private helper. It takes the form, the chart, the two samples and a step of 1 or 2. While I am at it, the helper also checks that column 0 of each row carries that row's series name. Today only cell [0, 0] is compared with "S0_ID1_Ch0", in the waveform test. The helper keeps every check the old loop made and adds to them, so nothing is loosened.

A second small helper does the click itself. It takes a sample in axis units, turns it into a pixel with `Pixel`, calls `OnMouseClick` through `Mouse`, and returns `(int)PixelPositionToValue` of that pixel. That is the same index the existing test computes before it clicks, so the rewritten cursor test keeps its `Assert.InRange(i1, 499, 502)` check and gains one for i2 between 1499 and 1502.

The bigger gap is moving a cursor a second time. The existing test shows that checking `chkCursor2` clears `chkCursor1`. The reverse direction, and what happens to cursor 2's strip line and grid column when cursor 1 is moved, are not tested. I add a MemoryFrame test with this sequence: place cursor 1 near 500, switch to cursor 2 and place it near 1500, switch back to cursor 1 and move it near 250, then move cursor 2 near 100. After the switch back, `chkCursor2` must be clear. After the third click, cursor 1 reads about 250 and cursor 2 still reads the earlier i2, so the x difference is about 250 − 1500 = −1250. After the last move, cursor 2 sits left of cursor 1 and the difference turns positive, about 250 − 100 = 150. The strip lines must follow: offset 0 with cursor 1, offset 1 with cursor 2.

Checking that switching to cursor 1 clears cursor 2 relies on the two boxes behaving as a pair in both directions. That mirrors what the existing assertion shows for the other direction, so I test it as the expected behaviour. If the form treats them otherwise, that is worth learning.

On the 006 spectrum, the cursor test clicks once on the log axis, at 1 unit, which is 10 Hz. It then switches to the linear axis and clicks once at 100 Hz. The annotation's X is compared with the text only on the log axis, and `Assert.Single` is checked only on the linear axis. First, I add the annotation comparison to the linear part of that test, so both axis modes tie the line to the reading. Second, I add a test that clicks several times on each axis. On the log axis the positions are 2, 1.5 and 1 units. The present code only shows 10 Hz. The new expectations are 100 Hz, about 31.6 Hz and 10 Hz, each within ±2 %, which is the same relative tolerance as the existing 9.8 to 10.2. The Y reading stays at 20 dB, and after every click there is exactly one annotation, at the reported frequency.

On the linear axis the clicks go to 400, 250 and 50 Hz, each within ±1.5 Hz as the existing 98.5 to 101.5 allows. Then the test turns the log box back on and waits for a redraw. It checks that the axis is logarithmic again with minimum 1, and that a click at 2 units reads about 100 Hz rather than 2 or 20. That round trip is where a cursor that keeps its linear conversion after the axis mode changes would show up.

I keep the Y position at 20 dB throughout. It is the only level the existing tests show to lie inside the spectrum's Y range, and I do not want the new cases to depend on a range I have not seen.

For the time-frame chart, the existing test clicks once at sample 500 and value 0.5. It checks two annotations, the horizontal line at Y, the width 1000, and the vertical line at X. I add a test with three clicks in a row: (500, 0.5), (250, 0.75) and (750, 0.25). After each click it checks the sample within ±2, the value within ±0.02, the count still exactly 2, and both lines at the new reading. All three values lie between 0.25 and 0.75. The fit test shows the frame's maximum starts at "1.0", and the existing test already uses 0.5, so these points are very likely on the chart without fitting first. I avoid negative values for the same reason.

I considered adding extra clicks to the existing 006 tests instead of writing new ones. That would blur what each test pins down: the single-click tests check the reading, and the new ones check that clicks move lines instead of adding them. For 005 the situation differs. The two-cursor reading test is exactly what should run on each monitor, so there the theory replaces the fact rather than sitting beside it.

No public name changes. The new helpers are private and live beside `Mouse` and `Pixel`, and they use only `UI.Get`, the chart and axis calls the file already makes, and xunit asserts the file already uses. No new import is needed. Every check the old tests made is still made, either directly or inside the shared helper.

@@ -44,6 +44,37 @@
         {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>Clicks a 005 chart at a sample of its x axis and returns the sample the cursor takes there.</summary>
+        private static int ClickSample(Chart chart, double sample)
+        {
+            Axis x = chart.ChartAreas["BaseWaveArea"].AxisX;
+            int p = Pixel(x, sample);
+            Mouse(chart, "OnMouseClick", p, 100);
+            return (int)x.PixelPositionToValue(p);
+        }
+
+        /// <summary>Checks both 005 cursors at samples i1 and i2, a sample being every step-th point:
+        /// the sample grid, each channel's name, values and difference, and the two cursor lines.</summary>
+        private static void AssertCursors(Form f, Chart chart, int i1, int i2, int step)
+        {
+            var xGrid = UI.Get<DataGridView>(f, "dgvCursorX");
+            var yGrid = UI.Get<DataGridView>(f, "dgvCursorY");
+            Assert.Equal(i1.ToString("F5"), xGrid[1, 0].Value);
+            Assert.Equal(i2.ToString("F5"), xGrid[2, 0].Value);
+            Assert.Equal((i1 - i2).ToString("F5"), xGrid[3, 0].Value);
+            for (int row = 0; row < 24; row++)
+            {
+                double y1 = chart.Series[row].Points[step * i1].YValues[0], y2 = chart.Series[row].Points[step * i2].YValues[0];
+                Assert.Equal(chart.Series[row].Name, yGrid[0, row].Value);
+                Assert.Equal(y1.ToString("F5"), yGrid[1, row].Value);
+                Assert.Equal(y2.ToString("F5"), yGrid[2, row].Value);
+                Assert.Equal((y1 - y2).ToString("F5"), yGrid[3, row].Value);
+            }
+            Axis x = chart.ChartAreas["BaseWaveArea"].AxisX;
+            Assert.Equal(i1, x.StripLines[0].IntervalOffset);
+            Assert.Equal(i2, x.StripLines[1].IntervalOffset);
         }
 
         #region 005
@@ -114,6 +145,11 @@
                     Assert.Equal(i.ToString("F5"), UI.Get<DataGridView>(f, "dgvCursorX")[1, 0].Value);
                     Assert.Equal(chart.Series[0].Points[2 * i].YValues[0].ToString("F5"), UI.Get<DataGridView>(f, "dgvCursorY")[1, 0].Value);
                     Assert.Equal(i, x.StripLines[0].IntervalOffset);
+                    // Cursor 2 reads point 2x too, on every channel, and the grids give the difference of both.
+                    UI.Get<CheckBox>(f, "chkCursor2").Checked = true;
+                    int i2 = ClickSample(chart, 1500.5);
+                    Assert.InRange(i2, 1499, 1502);
+                    AssertCursors(f, chart, i, i2, 2);
                 });
             }
             finally { SsdMonitorDataType(0); }
@@ -173,35 +209,52 @@
             });
         }
 
-        [Fact]
-        public void BothCursorsReadTheSampleAndEachChannel()
+        [Theory]
+        [InlineData("MemoryFrame")]
+        [InlineData("SSDFrameNormal")]
+        [InlineData("MemoryScroll")]
+        [InlineData("SSDScrollNormal")]
+        public void BothCursorsReadTheSampleAndEachChannel(string type)
+        {
+            Waveform(type, (f, chart) =>
+            {
+                UI.Get<CheckBox>(f, "chkChartRefresh").Checked = false;
+                int i1 = ClickSample(chart, 500.5);
+                UI.Get<CheckBox>(f, "chkCursor2").Checked = true;
+                int i2 = ClickSample(chart, 1500.5);
+
+                Assert.InRange(i1, 499, 502);
+                Assert.InRange(i2, 1499, 1502);
+                Assert.False(UI.Get<CheckBox>(f, "chkCursor1").Checked);
+                AssertCursors(f, chart, i1, i2, 1);
+            });
+        }
+
+        [Fact]
+        public void EachCursorMovesAgainWithoutMovingTheOther()
         {
             Waveform("MemoryFrame", (f, chart) =>
             {
+                var cursor1 = UI.Get<CheckBox>(f, "chkCursor1");
+                var cursor2 = UI.Get<CheckBox>(f, "chkCursor2");
                 UI.Get<CheckBox>(f, "chkChartRefresh").Checked = false;
-                Axis x = chart.ChartAreas["BaseWaveArea"].AxisX;
-                var xGrid = UI.Get<DataGridView>(f, "dgvCursorX");
-                var yGrid = UI.Get<DataGridView>(f, "dgvCursorY");
-                int p1 = Pixel(x, 500.5), p2 = Pixel(x, 1500.5);
-                int i1 = (int)x.PixelPositionToValue(p1), i2 = (int)x.PixelPositionToValue(p2);
-                Mouse(chart, "OnMouseClick", p1, 100);
-                UI.Get<CheckBox>(f, "chkCursor2").Checked = true;
-                Mouse(chart, "OnMouseClick", p2, 100);
-
-                Assert.InRange(i1, 499, 502);
-                Assert.Equal(i1.ToString("F5"), xGrid[1, 0].Value);
-                Assert.Equal(i2.ToString("F5"), xGrid[2, 0].Value);
-                Assert.Equal((i1 - i2).ToString("F5"), xGrid[3, 0].Value);
-                Assert.False(UI.Get<CheckBox>(f, "chkCursor1").Checked);
-                for (int row = 0; row < 24; row++)
-                {
-                    double y1 = chart.Series[row].Points[i1].YValues[0], y2 = chart.Series[row].Points[i2].YValues[0];
-                    Assert.Equal(y1.ToString("F5"), yGrid[1, row].Value);
-                    Assert.Equal(y2.ToString("F5"), yGrid[2, row].Value);
-                    Assert.Equal((y1 - y2).ToString("F5"), yGrid[3, row].Value);
-                }
-                Assert.Equal(i1, x.StripLines[0].IntervalOffset);
-                Assert.Equal(i2, x.StripLines[1].IntervalOffset);
+                ClickSample(chart, 500.5);
+                cursor2.Checked = true;
+                int i2 = ClickSample(chart, 1500.5);
+
+                // Back on cursor 1: it moves, cursor 2 keeps its sample, values and line.
+                cursor1.Checked = true;
+                Assert.False(cursor2.Checked);
+                int i1 = ClickSample(chart, 250.5);
+                Assert.InRange(i1, 249, 252);
+                AssertCursors(f, chart, i1, i2, 1);
+
+                // Cursor 2 moves past cursor 1: the differences change sign.
+                cursor2.Checked = true;
+                Assert.False(cursor1.Checked);
+                i2 = ClickSample(chart, 100.5);
+                Assert.InRange(i2, 99, 102);
+                AssertCursors(f, chart, i1, i2, 1);
             });
         }
         #endregion
@@ -287,6 +340,51 @@
                 Mouse(chart, "OnMouseDown", Pixel(area.AxisX, 100), Pixel(area.AxisY, 20));
                 Assert.InRange(double.Parse(UI.Get<TextBox>(f, "txtXCursorPoint").Text), 98.5, 101.5);
                 Assert.Single(chart.Annotations);
+                Assert.Equal(double.Parse(UI.Get<TextBox>(f, "txtXCursorPoint").Text), chart.Annotations[0].X, 2);
+            });
+        }
+
+        [Fact]
+        public void SpectrumCursorMovesWithEachClickAndKeepsOneLine()
+        {
+            Spectrum((f, frame) =>
+            {
+                var chart = UI.Get<Chart>(f, "chrFFT");
+                ChartArea area = chart.ChartAreas["BaseWaveArea"];
+                var xText = UI.Get<TextBox>(f, "txtXCursorPoint");
+                var yText = UI.Get<TextBox>(f, "txtYCursorPoint");
+                // On the log axis a position in units is the frequency 10^units; each click moves the one line.
+                foreach (double units in new[] { 2, 1.5, 1 })
+                {
+                    Mouse(chart, "OnMouseDown", Pixel(area.AxisX, units), Pixel(area.AxisY, 20));
+                    double hz = Math.Pow(10, units);
+                    Assert.InRange(double.Parse(xText.Text), hz * 0.98, hz * 1.02);
+                    Assert.InRange(double.Parse(yText.Text), 19.5, 20.5);
+                    Assert.Single(chart.Annotations);
+                    Assert.Equal(double.Parse(xText.Text), chart.Annotations[0].X, 2);
+                }
+
+                // On the linear axis a position is the frequency itself.
+                UI.Get<CheckBox>(f, "chkXAxisLog").Checked = false;
+                NextDraw(chart);
+                foreach (double hz in new[] { 400.0, 250.0, 50.0 })
+                {
+                    Mouse(chart, "OnMouseDown", Pixel(area.AxisX, hz), Pixel(area.AxisY, 20));
+                    Assert.InRange(double.Parse(xText.Text), hz - 1.5, hz + 1.5);
+                    Assert.InRange(double.Parse(yText.Text), 19.5, 20.5);
+                    Assert.Single(chart.Annotations);
+                    Assert.Equal(double.Parse(xText.Text), chart.Annotations[0].X, 2);
+                }
+
+                // Back on the log axis the cursor reads frequencies again, not their logarithms.
+                UI.Get<CheckBox>(f, "chkXAxisLog").Checked = true;
+                NextDraw(chart);
+                Assert.True(area.AxisX.IsLogarithmic);
+                Assert.Equal(1, area.AxisX.Minimum);
+                Mouse(chart, "OnMouseDown", Pixel(area.AxisX, 2), Pixel(area.AxisY, 20));
+                Assert.InRange(double.Parse(xText.Text), 98, 102);
+                Assert.Single(chart.Annotations);
+                Assert.Equal(double.Parse(xText.Text), chart.Annotations[0].X, 2);
             });
         }
 
@@ -390,6 +488,31 @@
                 Assert.Equal(x, chart.Annotations[1].X, 3);
             });
         }
+
+        [Fact]
+        public void TimeFrameCursorMovesBothLinesWithEachClick()
+        {
+            Spectrum((f, frame) =>
+            {
+                var chart = UI.Get<Chart>(frame, "chrFrame");
+                ChartArea area = chart.ChartAreas["BaseWaveArea"];
+                var xText = UI.Get<TextBox>(frame, "txtXCursorPoint");
+                var yText = UI.Get<TextBox>(frame, "txtYCursorPoint");
+                double[][] clicks = { new[] { 500, 0.5 }, new[] { 250, 0.75 }, new[] { 750, 0.25 } };
+                foreach (double[] click in clicks)
+                {
+                    Mouse(chart, "OnMouseDown", Pixel(area.AxisX, click[0]), Pixel(area.AxisY, click[1]));
+                    double x = double.Parse(xText.Text), y = double.Parse(yText.Text);
+                    Assert.InRange(x, click[0] - 2, click[0] + 2);
+                    Assert.InRange(y, click[1] - 0.02, click[1] + 0.02);
+                    // The two lines move, none is added: one across at the value, one down at the sample.
+                    Assert.Equal(2, chart.Annotations.Count);
+                    Assert.Equal(y, chart.Annotations[0].Y, 3);
+                    Assert.Equal(1000, chart.Annotations[0].Width);
+                    Assert.Equal(x, chart.Annotations[1].X, 3);
+                }
+            });
+        }
         #endregion
     }
 }
